When GDI refuses a world transform, the exception says only "SetWorldTransform failed.", with no Win32 error and no sign of the matrix. A failed text draw gives the system's error text alone, which never names the call and can misleadingly describe success when no error code was set. Bad arguments to ETextOut raise exceptions that don't say which argument was wrong. Make each of these failures explain itself: the call, what it was given, the Win32 error or its absence, and the offending argument. Exception types and the conditions that raise them must stay the same.

The two GDI failures here are reported unevenly. The Transform setter throws a UniscribeException built from a fixed sentence, so whatever GetLastError would have said is lost. ETextOut does the opposite: it passes the error code and the text from Script.ErrorString, but nothing in that text says that ExtTextOutW was the call, how many characters were involved or where they were going. Someone reading a log gets half of the story either way, and a different half each time.

The argument checks in ETextOut have the same weakness. The null check throws a bare ArgumentNullException, and one combined condition throws a bare ArgumentOutOfRangeException for three different mistakes. Take a str of 5 characters with pos 3 and len 4: today the exception names no parameter and gives no value. I split the condition into its three parts, in the same order and with the same comparisons, so the same inputs are rejected with the same types. That example then names len, carries the value 4, and says that pos 3 plus len 4 passes the end of str, which holds 5 characters.

For the GDI failures I want one place that composes the message, because two throw sites that each build their own text are how the present difference arose. A small private method, GdiFailure, takes the call name, a description of the input and the error code, and returns the exception. Returning it rather than throwing keeps the throw keyword at the failure site, where it is plain that control stops. I considered simply copying the two-argument constructor call from ETextOut into the setter, but that would spread the bare system text, which is the less helpful half of the problem.

The error code needs care about timing. The setter wants to show the matrix, and reading m.Elements goes through GDI+, which could disturb the thread's last error. So each site stores GetLastError in a local immediately after the failing call and only then formats anything. That is also why the method receives the code as a parameter instead of fetching it: its arguments are evaluated before its body runs, so by then the value could already be wrong. ETextOut currently asks for the error twice, once for the code and once for the text, and a single read guarantees that the two agree.

A zero error code is the awkward case. GDI functions do not always set the last error, and the system's text for zero is a statement of success, which is absurd in an exception about a failure. For zero the message says that no Win32 error was set. The code itself still goes into the exception as it does from ETextOut now. This does not cure a stale nonzero value left by an earlier call; clearing it beforehand would need another native function, and I leave that alone.

For the setter I report the matrix handed to GDI, not the caller's, since that is the one refused. With mul 2 and div 1, a caller's matrix of (1, 0, 0, 1, 10, 20) becomes (2, 0, 0, 2, 20, 40). On failure the present line says only "SetWorldTransform failed."; the new message starts "SetWorldTransform failed for device matrix (2, 0, 0, 2, 20, 40): " and ends with the reason. I format with the invariant culture, because a decimal comma would make a comma-separated list unreadable, and that needs System.Globalization.

For text, the message gives the rounded coordinates. Drawing 4 characters at 2.5, 3.5 reports (2, 4), which is what ExtTextOutW receives, since iq sends halves to the even neighbour. I leave the characters themselves out: a run can be long, and the count with the position is enough to locate it. LineRun calls ETextOut with computed, often negative offsets, and successful draws still pass the same values.

Callers that catch UniscribeException keep working, though any that compare the message text would notice; probably none do, but that should be checked. Tests should pin the parameter name and value for a negative pos, a negative len and a range that is too long, plus the null case, and that a range ending exactly at str.Length is accepted. If a GDI failure can be forced, they should also check that the message starts with the call name and that a zero code does not produce the success text.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Uniscribe;
 
 namespace NScribe
@@ -35,8 +36,15 @@
 				// scale of 1 into 2. Scale works in place, hence the clone, which leaves the
 				// caller's matrix as it was.
 				m.Scale((float) mul / div, (float) mul / div, MatrixOrder.Append);
-				// A zero result from SetWorldTransform means failure.
-				if(Gdi32.SetWorldTransform(hdc, m) == 0) throw new UniscribeException("SetWorldTransform failed.");
+				// A zero result from SetWorldTransform means failure. The error is read before
+				// m.Elements, which goes through GDI+ and could overwrite it.
+				if(Gdi32.SetWorldTransform(hdc, m) == 0)
+				{
+					int error = (int) GetLastError();
+					float[] e = m.Elements;
+					throw GdiFailure("SetWorldTransform", string.Format(CultureInfo.InvariantCulture,
+						"device matrix ({0}, {1}, {2}, {3}, {4}, {5})", e[0], e[1], e[2], e[3], e[4], e[5]), error);
+				}
 			}
 		}
 
@@ -44,18 +52,27 @@
 		/// </summary>
 		public unsafe void ETextOut(float x, float y, char[] str, int pos, int len, SizedArray<float> lpDx)
 		{
-			if(str == null) throw new ArgumentNullException();
+			if(str == null) throw new ArgumentNullException("str");
 			// pos and len must lie within str; lpDx, when given, is rounded to whole units by
 			// ToInts.
-			if(pos < 0 || len < 0 || pos + len > str.Length) throw new ArgumentOutOfRangeException();
+			if(pos < 0) throw new ArgumentOutOfRangeException("pos", pos, "pos must not be negative.");
+			if(len < 0) throw new ArgumentOutOfRangeException("len", len, "len must not be negative.");
+			if(pos + len > str.Length)
+				throw new ArgumentOutOfRangeException("len", len, string.Format(CultureInfo.InvariantCulture,
+					"pos {0} plus len {1} passes the end of str, which holds {2} characters.", pos, len, str.Length));
 			int[] dx = lpDx == null ? null : Script.ToInts(lpDx);
 			fixed(char* p = str)
 			fixed(int* pdx = dx)
 			{
 				// Drawing starts at str[pos]; x and y are rounded, and a zero result becomes an
-				// exception carrying the last Win32 error and its message.
-				if(Gdi32.ExtTextOutW(HDC, iq(x), iq(y), p + pos, len, pdx) == 0)
-					throw new UniscribeException((ErrorCode) (int) GetLastError(), Script.ErrorString((int) GetLastError()));
+				// exception carrying the last Win32 error, its message and what was being drawn.
+				int ix = iq(x), iy = iq(y);
+				if(Gdi32.ExtTextOutW(HDC, ix, iy, p + pos, len, pdx) == 0)
+				{
+					int error = (int) GetLastError();
+					throw GdiFailure("ExtTextOutW", string.Format(CultureInfo.InvariantCulture,
+						"{0} characters at ({1}, {2})", len, ix, iy), error);
+				}
 			}
 		}
 
@@ -65,6 +82,17 @@
 		/// </summary>
 		internal static float ip(int v) { return v; }
 		internal static int iq(float v) { return (int) Math.Round(v); }
+
+		/// <summary>
+		/// Builds the exception for a failed GDI call. detail says what the call was given; error is
+		/// the last Win32 error, which the caller must read straight after the call.
+		/// </summary>
+		static UniscribeException GdiFailure(string call, string detail, int error)
+		{
+			// GDI does not always set the last error, and the system text for zero reports success.
+			string reason = error == 0 ? "no Win32 error was set." : Script.ErrorString(error);
+			return new UniscribeException((ErrorCode) error, call + " failed for " + detail + ": " + reason);
+		}
 
 		/// <summary>
 		/// These wrappers pass straight to Gdi32 and Kernel32 and return their raw results
